When custom wheelchair rectangles are skipped for being too far from the tread rings, the warning gives neither the distance nor the allowed limit. It also blames stale curves when no ring could be measured at all. Users should see how far off the rectangles are and the limit, get a separate reason when there was nothing to measure against, and find matching debug output. Which rectangles are kept must not change.

ExtractWcs drops a rectangle with a single test, dmin > seatD * 4, and all that survives of it is the count nWcFar. The warning built from that count says the rectangles are too far from the tread rings and that the curves are stale or on the wrong branch. Nobody can tell from it whether a rectangle misses the limit by a hair or sits in another part of the model, and those two call for different repairs.

The same test also hides a second cause. dmin is only lowered when Closest returns a result, so if no ring yields one it keeps its starting value, double.MaxValue, and passes the test as though it were a real distance. The user is then told to fix curves that may be perfectly good, when the tier simply offers nothing to measure against. I want that case counted separately, checked before the distance test, with wording that points at the rings. This matters for the new range too: letting the sentinel into it would print an absurd upper distance.

For the distances I keep the smallest and largest dmin among the rejected rectangles and show them with Rng, beside the limit formatted by Units.Fmt. One warning per rectangle would be more precise, but a wrong branch can reject a whole set at once and flood the panel. So the warning stays one line per tier and the individual centers go to seatDebug only when dbgOn is set. A summary WCREJ line is written whenever something is rejected for either reason, with n/a for the distances if only the second reason applies. I use two decimals there, because rounding to whole units could make a distance and the limit look equal in a model drawn in meters.

Take seatD = 0.8, so the limit is 3.2. A rectangle whose nearest ring is 5 away is skipped today with only "too far from the tread rings"; afterwards it is still skipped, but the warning carries the 5 and the 3.2, and the debug line reads dmin=5 and limit=3.2, assuming F applies the format plainly. A rectangle with no measurable ring currently gets that same too-far warning; afterwards it raises only the one about the missing ring. At exactly 3.2 the comparison stays strict, so the rectangle is kept as now.

Nothing changes in what is accepted, since both branches end in continue just as the old test does. ExtractWcs is still called without arguments from the run sequence. The warning text does change, so it is worth checking that nothing matches on the old full sentence. A test should pin down the boundary at four seat depths, the range over two rejected rectangles at different distances, and a tier with no measurable ring producing the new warning without the too-far one.

@@ -298,7 +298,11 @@
             // Custom wheelchair curves are parsed, and any whose center is farther than four seat
             // depths from every valid ring is dropped. The rest are split by area and paired
             // greedily, and all survivors are stored in the paired order.
-            int nWcBad = 0, nWcFar = 0;
+            int nWcBad = 0, nWcFar = 0, nWcNoRing = 0;
+            // Farthest accepted distance from the nearest ring, and the range of the nearest-ring
+            // distances among the rects rejected by it.
+            double wcFarMax = seatD * 4;
+            double wcFarLo = double.MaxValue, wcFarHi = 0;
             nWcAccepted = 0;
             wcBlockQuadsT = new List<List<(double x, double y)>>();
             // geometry first (rect + area), then the pairing over the
@@ -316,8 +320,23 @@
                     (double x, double y, int seg, double D)? dfq = rj.Closest(q.Value.cx, q.Value.cy);
                     if (dfq != null && dfq.Value.D < dmin) dmin = dfq.Value.D;
                 }
+                // No ring gave a distance at all: "too far" would be the wrong reason, so this is
+                // counted on its own and kept out of the distance range.
+                if (dmin == double.MaxValue)
+                {
+                    nWcNoRing++;
+                    if (dbgOn) seatDebug.Add($"WCREJ tier={ti} noring cx={F(q.Value.cx, "0.##")} cy={F(q.Value.cy, "0.##")}");
+                    continue;
+                }
                 // With seatD = 0.8, the cutoff is 3.2 from the nearest ring.
-                if (dmin > seatD * 4) { nWcFar++; continue; }        // past the back, off the ring
+                if (dmin > wcFarMax)        // past the back, off the ring
+                {
+                    nWcFar++;
+                    if (dmin < wcFarLo) wcFarLo = dmin;
+                    if (dmin > wcFarHi) wcFarHi = dmin;
+                    if (dbgOn) seatDebug.Add($"WCREJ tier={ti} far cx={F(q.Value.cx, "0.##")} cy={F(q.Value.cy, "0.##")} d={F(dmin, "0.##")}");
+                    continue;
+                }
                 prepWc.Add((z, q.Value.pts, q.Value.cx, q.Value.cy, QuadArea(q.Value.pts)));
             }
             // area split: at or above 1.5 seat areas a rect is a wheelchair
@@ -370,7 +389,11 @@
                 wcUnitCount[0]++; nWcAccepted++; wcBlockQuadsT.Add(prepWc[i].q);
             }
             if (nWcBad > 0) warnings.Add($"tier {ti + 1}: {nWcBad} custom wheelchair rect(s) skipped — not a closed 4-point polyline.");
-            if (nWcFar > 0) warnings.Add($"tier {ti + 1}: {nWcFar} custom wheelchair rect(s) skipped — too far from the tread rings. The curves are stale, or the tree branch (tier number) is wrong.");
+            if (nWcFar > 0) warnings.Add($"tier {ti + 1}: {nWcFar} custom wheelchair rect(s) skipped — too far from the tread rings (nearest ring {Rng(wcFarLo, wcFarHi)} from the rect center, limit {Antlion.Contract.Units.Fmt(wcFarMax)}). The curves are stale, or the tree branch (tier number) is wrong.");
+            if (nWcNoRing > 0) warnings.Add($"tier {ti + 1}: {nWcNoRing} custom wheelchair rect(s) skipped — this tier has no tread ring to measure them against. Check the tier's rings first; the curves themselves may be fine.");
+            // One summary line covers both reasons; the distances are "n/a" when none was measured.
+            if (nWcFar + nWcNoRing > 0)
+                seatDebug.Add($"WCREJ tier={ti} far={nWcFar} noring={nWcNoRing} dmin={(nWcFar > 0 ? F(wcFarLo, "0.##") : "n/a")} dmax={(nWcFar > 0 ? F(wcFarHi, "0.##") : "n/a")} limit={F(wcFarMax, "0.##")}");
             hasCustomWc = nWcAccepted > 0;
             if (hasCustomWc) warnings.Add($"[INFO] tier {ti + 1}: {nWcAccepted} custom wheelchair space(s) kept as drawn — automatic wheelchair units are off for this tier (the accessible row is still cleared and merged as set upstream).");
             if (nLone + nNoiseRej > 0) warnings.Add($"[HINT] tier {ti + 1}: {nLone} wheelchair space(s) have no companion seat within {Antlion.Contract.Units.Fmt(wcW + wcD)} and {nNoiseRej} companion seat(s) have no wheelchair space - they are kept, but the map pairs them by drawing order.");
